The menu tests only partly check which tabs are open. The tab-button test checks every tab after each click, but only in one click order. The not-enough rows and the Escape return check just the one tab they expect. A stray tab left open there would go unnoticed.

The skipped-ad case is covered only for the not-enough panel, not for the no-money panel. The expression for the newest analytics event is also copied from test to test.

Wanted: every tab-switching path checks that exactly one tab is open, the buttons are tried in reverse order too, and a skipped ad on the no-money panel pays nothing.

The tab-button test keeps a local table of button/tab pairs. For each row it clicks "Buttons/" plus the button name, then walks every child of Tabs and asserts that a child is active exactly when its name is the expected tab. That inner loop is the strongest tab check in the class, but it lives inside one test. The other tests that reach a tab use a weaker form.

The not-enough test clicks the third grid row and then only asserts `Scene.Shown("Tabs/Level")`. Later it clicks the second row and only asserts `Scene.Shown("Tabs/Quest")`. The Escape test does the same for Level after the first menu build. None of them would notice a second tab still being active.

I want the "exactly one tab" check available to every test. So I lift the loop into a static helper that takes the expected tab name and asserts, for each child of `Scene.Find("Tabs").transform`, that `theTab.name == theName` equals `theTab.gameObject.activeSelf`. It is the same assertion the loop already makes, moved out rather than reworded, so the original test keeps its exact meaning.

The pair table moves to a static readonly field, because a second test needs the same pairs. Its comment moves with it. Its wording also needs adjusting. It said Level and GunShop "must stay hidden throughout", which was true of the single test it sat in. Once the table is shared, the not-enough and Escape tests expect Level to be shown, so the comment now says that no pair names Level or GunShop and that clicking these buttons must leave them hidden.

Take one worked example in the not-enough test. Today, suppose clicking row 2 opened Level but a tab such as Sign were somehow also active. `Scene.Shown("Tabs/Level")` would return true and the test would pass. With the helper, the Sign child gives `false == true` and the assertion fails.

The same holds a few lines later. Row 1 is expected to open Quest, and Level, opened by the earlier row, must now be hidden. Today nothing checks that Level closed. With the helper it is checked.

That stronger expectation rests on the row probably routing through the same tab-switching path as the buttons. The button test's own comment, that a tab left open by an earlier click fails, states that this path is expected to close the previous tab. That the rows share the path is an inference worth pinning down rather than assuming silently.

The forward-only walk is the other gap. The table is walked from SignIn to Skill, so each click only ever has to close a tab that comes earlier in the table. A switcher that hid only the tabs preceding the opened one, or that kept some ordering-dependent state, would pass that walk.

I add a second test that builds a fresh menu and walks the same table from `ButtonTabs.GetLength(0) - 1` down to 0, asserting exactly one tab after each click. On the first backward step Skill opens from a fresh menu. The next step opens Quest and must close Skill, which the forward walk never asks for. I keep it a separate test rather than appending it to the forward one, so a failure names the order that broke.

I also considered checking that no tab is active on a freshly built menu, by passing a name that matches nothing. Nothing in the current tests states that, so I leave it out rather than invent an expectation.

For the ads, the not-enough test already shows that a Skipped result pays nothing when the ad is shown through a grid row. The no-money panel's OK button goes through the ad as well, but only the Finished path is tested, relying on Boot setting Finished.

I add a test that opens the no-money tips, steps one frame as the existing test does, and sets `Advertisement.NextResult = ShowResult.Skipped` after Boot and before the click. The comment in the not-enough test explains why that order matters: the ad is shown and read during the click. The test then clicks "NoMoney/OK" and asserts that `Scene.Count(1001)` is 0. Boot wipes the prefs, so 0 is exact. A Finished result would give `QY_UnityAdsManager.freeGoldNum`.

This new test then clicks Cancel and asserts the panel is hidden, mirroring the existing test. In that test Cancel is clicked right after OK, so OK evidently leaves the panel open enough for Cancel to be delivered. I do not assert which analytics event a skipped ad sends, because no test states that event name and I will not guess it.

The repeated `UnityAnalytics.SentEvents[UnityAnalytics.SentEvents.Count - 1].Key` becomes a small static helper returning the newest key, used in the two places that read it. The asserted strings stay the same, "OpenMainTab_SkillManagement" and "UnityAds_Watch_MainPanel", so only the spelling of the read changes.

In the Escape test only the first check becomes the exact-one-tab check. After the second `Scene.BuildMenu()` the test asserts Level is hidden, but `Scene.Find("Tabs")` probably still resolves to the first menu's Tabs in that state. Sharpening the second check could therefore test the wrong object, so I leave it as it stands. The first build happens in a freshly booted scene after Escape, where Level should be the only open tab.

All new code uses only what the file already calls: `Scene`, `PlayerLoop.Step`, `Advertisement`, `ShowResult`, `UnityAnalytics`, xunit `Assert` and `Transform`. No import is needed, and the helpers follow the file's `the` prefix for locals and parameters, with tabs for indentation.

@@ -11,28 +11,49 @@
 
 public class MenuTests {
 
+	// Each pair is a button under Buttons and the one child of Tabs expected to be active after
+	// clicking it; no pair names Level or GunShop, so clicking these buttons must leave them hidden.
+	static readonly string[,] ButtonTabs = { { "SignIn", "Sign" }, { "Lottery", "Lottery" }, { "DailyEvent", "DailyEvent" }, { "Quest", "Quest" }, { "Skill", "Skill" } };
+
+	// Every child of Tabs must be active exactly when its name is the expected one, so a tab left
+	// open by an earlier click fails here.
+	static void AssertOnlyTabShown(string theName) {
+		foreach (Transform theTab in Scene.Find("Tabs").transform) {
+			Assert.Equal(theTab.name == theName, theTab.gameObject.activeSelf);
+		}
+	}
+
+	// The key of the newest analytics event sent.
+	static string LastEventKey() {
+		return UnityAnalytics.SentEvents[UnityAnalytics.SentEvents.Count - 1].Key;
+	}
+
 	[Fact]
 	public void TabButtonsOpenOneTabEach() {
 		Scene.Boot();
 		Scene.BuildMenu();
-		// Each pair is a button under Buttons and the one child of Tabs expected to be active
-		// after clicking it; Level and GunShop never match, so they must stay hidden throughout.
-		string[,] theButtonTabs = { { "SignIn", "Sign" }, { "Lottery", "Lottery" }, { "DailyEvent", "DailyEvent" }, { "Quest", "Quest" }, { "Skill", "Skill" } };
-
-		for (int i = 0; i < theButtonTabs.GetLength(0); i++) {
-			Scene.Click("Buttons/" + theButtonTabs[i, 0]);
-			foreach (Transform theTab in Scene.Find("Tabs").transform) {
-				// The tab must be active exactly when its name is the expected one, so a tab left
-				// open by an earlier click fails here.
-				Assert.Equal(theTab.name == theButtonTabs[i, 1], theTab.gameObject.activeSelf);
-			}
+		for (int i = 0; i < ButtonTabs.GetLength(0); i++) {
+			Scene.Click("Buttons/" + ButtonTabs[i, 0]);
+			AssertOnlyTabShown(ButtonTabs[i, 1]);
 		}
 		// The last click in the loop was Skill, so its event is expected to be the newest one
 		// sent.
-		Assert.Equal("OpenMainTab_SkillManagement", UnityAnalytics.SentEvents[UnityAnalytics.SentEvents.Count - 1].Key);
+		Assert.Equal("OpenMainTab_SkillManagement", LastEventKey());
 
 		Scene.Click("Buttons/FreeGold");
 		Assert.True(Scene.Shown("NoMoney"));
+	}
+
+	[Fact]
+	public void TabButtonsOpenOneTabEachInReverseOrder() {
+		Scene.Boot();
+		Scene.BuildMenu();
+		// Walking the pairs backwards makes each click close a tab listed after the one it opens,
+		// which the forward walk never asks for.
+		for (int i = ButtonTabs.GetLength(0) - 1; i >= 0; i--) {
+			Scene.Click("Buttons/" + ButtonTabs[i, 0]);
+			AssertOnlyTabShown(ButtonTabs[i, 1]);
+		}
 	}
 
 	[Fact]
@@ -47,7 +68,21 @@
 		// Boot set the ad result to Finished and wiped the prefs, so gold is expected to equal
 		// exactly the ad reward.
 		Assert.Equal(QY_UnityAdsManager.freeGoldNum, Scene.Count(1001));
-		Assert.Equal("UnityAds_Watch_MainPanel", UnityAnalytics.SentEvents[UnityAnalytics.SentEvents.Count - 1].Key);
+		Assert.Equal("UnityAds_Watch_MainPanel", LastEventKey());
+		Scene.Click("NoMoney/Cancel");
+		Assert.False(Scene.Shown("NoMoney"));
+	}
+
+	[Fact]
+	public void NoMoneyTipsPayNothingForASkippedAd() {
+		Scene.Boot();
+		Scene.BuildMenu().OpenNoMoneyTips();
+		PlayerLoop.Step();
+		// Boot set the ad result to Finished, so Skipped is set after it and before the click that
+		// shows the ad; the prefs were wiped, so no gold at all is expected.
+		Advertisement.NextResult = ShowResult.Skipped;
+		Scene.Click("NoMoney/OK");
+		Assert.Equal(0, Scene.Count(1001));
 		Scene.Click("NoMoney/Cancel");
 		Assert.False(Scene.Shown("NoMoney"));
 	}
@@ -85,7 +120,8 @@
 		Assert.Equal("Quest", Scene.Item("NotEnough/Grid", 1).transform.Find("Label_Desc").GetComponent<UILabel>().text);
 		// Rows are children of the grid in creation order, so index 2 is the third row.
 		Scene.Click(Scene.Item("NotEnough/Grid", 2));
-		Assert.True(Scene.Shown("Tabs/Level"));
+		// The row is expected to switch tabs like the buttons do, leaving every other tab hidden.
+		AssertOnlyTabShown("Level");
 		Assert.False(Scene.Shown("NotEnough"));
 
 		theMain.UIGO_NotEnough_Manager.SetMoney();
@@ -105,7 +141,8 @@
 		Assert.Equal(QY_UnityAdsManager.freeGoldNum, Scene.Count(1001));
 		theMain.OpenNotEnough();
 		Scene.Click(Scene.Item("NotEnough/Grid", 1));
-		Assert.True(Scene.Shown("Tabs/Quest"));
+		// Level, opened by the earlier row, is expected to be closed again.
+		AssertOnlyTabShown("Quest");
 
 		theMain.OpenNotEnough();
 		Scene.Click("NotEnough/Close");
@@ -124,7 +161,7 @@
 		Assert.Equal("Tab_Level", Application.loadedLevelName);
 
 		Scene.BuildMenu();
-		Assert.True(Scene.Shown("Tabs/Level"));
+		AssertOnlyTabShown("Level");
 		// Only the first menu build after Escape is expected to open the Level tab; the second one
 		// is not.
 		Scene.BuildMenu();
